The API client assumes the server address it is given ends with a slash. Relative paths such as "healthz" or "api/v1/me" resolve against it. When the relay is hosted under a sub-path and the address is passed without a trailing slash (path "/relay" rather than "/relay/"), every request silently drops the last segment and goes to the wrong URL. Only the agent's own config adds the slash today. The client should accept either form and always send requests beneath the path it was given.

The constructor assigns the caller's `Uri` straight to `_http.BaseAddress`. Every request method then hands a path with no leading slash to the `HttpClient` (`"healthz"`, `"api/v1/me"`, `"api/v1/endpoints/..."`), and `HttpClient` combines it with the base address by standard relative-URI resolution. The doc comment on `GetAsync` relies on this. It says the paths append to the base address "instead of replacing its path", and credits "ServerUri's trailing slash" for making that work. So correctness depends on something the client never checks or enforces.

Relative resolution keeps everything up to the last '/' of the base path and replaces the rest. Take a base whose path is "/relay/". Then "healthz" becomes "/relay/healthz" and "api/v1/me" becomes "/relay/api/v1/me", which is what is wanted. Take a base whose path is "/relay". Then "healthz" becomes "/healthz" and "api/v1/me" becomes "/api/v1/me". The "relay" segment is gone, and the requests reach whatever else is served at the root. The failure is quiet. The caller probably gets a 404 or an HTML page from another app, and `ReadAsync` reports it as a `HashRelayApiException` with a plausible-looking status, or as a `JsonException` if the page came with a success status. At a bare host the path is "/", and the problem cannot occur there.

The agent's config probably normalises its `ServerUri`, so the agent works. But the constructor is public and takes any `Uri`, and nothing in its signature or comments asks callers for a trailing slash. The rule belongs in the client that depends on it. Callers should not have to discover it.

I could make the request paths absolute, but that makes things worse. A leading '/' replaces the whole base path, so sub-path hosting would break even with a trailing slash. I could also throw when the path lacks a slash, but that turns a harmless spelling difference into an error. Normalising once, where `BaseAddress` is set, fixes every method at the same time. It also leaves the relative paths and their escaping as they are.

The helper returns the `Uri` unchanged when its `AbsolutePath` already ends in '/'. That covers both the bare-host case and every caller that already passes a trailing slash, so today's correct configurations keep the same `Uri` instance. In the other case it rebuilds the address from `GetLeftPart(UriPartial.Path)` plus "/" plus the original `Query` and `Fragment`. I avoid `UriBuilder.Path` because its setter escapes its input, and `AbsolutePath` is already escaped. A path containing "%20" could then come out double-escaped. `GetLeftPart` returns the scheme, authority and escaped path as one string, and parsing that string again keeps the escapes as they are.

A relative or null `Uri` passes through untouched. `HttpClient` then handles it exactly as before: it rejects a relative base address itself, and a null one simply leaves `BaseAddress` unset. The normalisation therefore only ever changes an absolute address whose path lacks the slash, which is the broken case.

The remaining work is in the comments. The constructor comment lists what it overwrites on a passed-in client, so it should also say that the base address gains a slash. The `GetAsync` comment should credit the constructor rather than `ServerUri`. The file header, which describes relative paths resolving against the base address, should mention the normalisation too. Nothing else changes: the request methods, `ReadAsync`, the exception type and `Dispose` stay as they are.

A test should construct the client with an address whose path has no trailing slash, call `HealthAsync` through a handler that records the request URI, and assert that the path is the sub-path followed by "/healthz". A second case should pass the same address with the slash and get the identical request URI. A third should use a bare host and confirm requests still go to "/healthz". It is also worth checking that a query on the base survives the rebuild. The request itself will not carry it, since relative resolution drops the base query, and that matches what happens today.

@@ -1,6 +1,8 @@
 /*
  * Typed client for the relay server's HTTP API. Each public method sends one request through a
- * single HttpClient, resolving a relative path against the base address set in the constructor. It
+ * single HttpClient, resolving a relative path against the base address set in the constructor,
+ * which ends that address's path with '/' so the relative path appends to it rather than replacing
+ * its last segment. It
  * then hands the response to ReadAsync, which returns the deserialized payload or throws
  * HashRelayApiException with the status, any parsed error envelope and the raw body. Requests and
  * responses share web-default JSON options, and Dispose releases the HttpClient only when this
@@ -62,8 +64,10 @@
         });
         // A passed-in client is reconfigured too: its base address, 20-second per-request timeout
         // and User-Agent are overwritten, so it must not have sent a request yet, as HttpClient
-        // rejects changing BaseAddress and Timeout after its first request.
-        _http.BaseAddress = server;
+        // rejects changing BaseAddress and Timeout after its first request. The base address gets
+        // a trailing slash when its path lacks one: without it, a server mounted under "/relay"
+        // would have every relative request path replace "relay" instead of appending to it.
+        _http.BaseAddress = WithTrailingSlash(server);
         _http.Timeout = TimeSpan.FromSeconds(20);
         _http.DefaultRequestHeaders.UserAgent.Clear();
         _http.DefaultRequestHeaders.UserAgent.ParseAdd(userAgent ?? $"hashrelay-client/{ClientVersion.Current}");
@@ -156,7 +160,8 @@
 
     /// <summary>
     /// Paths here have no leading slash, so they append to the base address instead of replacing
-    /// its path. ServerUri's trailing slash keeps that working.
+    /// its path. The constructor ensures the base path ends in '/', so that holds whether or not
+    /// the Uri passed in had a trailing slash.
     /// </summary>
     private async Task<T> GetAsync<T>(string path, CancellationToken ct) {
         using HttpResponseMessage res = await _http.GetAsync(path, ct);
@@ -180,6 +185,19 @@
             ?? throw new HashRelayApiException(res.StatusCode, null, body);
     }
 
+    /// <summary>
+    /// Returns server with its path ending in '/', so relative request paths resolve beneath it:
+    /// a path of "/relay" becomes "/relay/", while "/relay/" and a bare "/" are returned as given.
+    /// Query and fragment are carried over unchanged.
+    /// </summary>
+    private static Uri WithTrailingSlash(Uri server) {
+        // A null or relative Uri passes through, so HttpClient treats it exactly as before.
+        if (server is null || !server.IsAbsoluteUri || server.AbsolutePath.EndsWith('/'))
+            return server;
+        // GetLeftPart keeps the already-escaped path, so reparsing it does not escape it twice.
+        return new Uri(server.GetLeftPart(UriPartial.Path) + "/" + server.Query + server.Fragment);
+    }
+
     public void Dispose() {
         if (_ownsHttp)
             _http.Dispose();
